The MainForm tests leave things behind. The save test writes a sheet and three frame PNGs into a fresh folder under the temp directory and never deletes it, so every run leaves another folder. The form the fixture builds is never disposed either. The save test also only checks one pixel of the sheet, and never checks that the frame files are really PNGs. Clean up after each test and check the format of every saved file.

Each test in this class works on a `form` field built from `Archive.Sample()`. xUnit creates a new instance of the class for every fact, so each test gets its own MainForm. Nothing ever disposes it, and the window handle and bitmaps behind it stay around until the finalizer runs. `SavesSheetAndFramesAsPng` is worse. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()` and creates that directory. `SaveSheet` and `SaveFrames` write four files into it. The test reads the sheet back and compares the file names. The directory is never removed, so every run adds a folder with four PNGs to the temp directory, and nothing ever takes them out.

The natural place for teardown in xUnit is `IDisposable` on the test class, since the framework calls `Dispose` after each fact on that fact's own instance. I move the output folder into a readonly field next to `form`. `Dispose` can then dispose the form and delete the folder if it exists. A try/finally inside the save test would also remove the folder. It would not cover the form, though, and it would nest the whole test one level deeper. The field keeps the folder unique per test, because each instance draws its own random name. `Directory.Exists` guards the three tests that never create it. Implementing `IDisposable` needs `using System;` at the top, which the file does not import yet.

Deleting the folder only works if no file in it is still open. The sheet is read through a `Bitmap` inside a `using` block, so its handle is released before `Dispose` runs. `SaveSheet` and `SaveFrames` probably close their streams, since the current test can already list the files. The signature check I add reads with `File.ReadAllBytes`, which holds no handle afterwards. The recursive `Directory.Delete(folder, true)` then removes the four files and the folder. Disposing the form does not touch `pictureBox.Image` after the test body, and `Pixel` is only called inside the tests.

The second gap is the name of the test. It says the sheet and frames are saved as PNG, but only the sheet is opened, and `new Bitmap` would open a BMP or GIF just as happily. The frames are never opened at all, so `SaveFrames` could write files in another format, or empty files, as long as they had the right names. I check that every file in the folder begins with the PNG signature bytes 0x89, 0x50, 0x4E, 0x47. `File.ReadAllBytes(file).Take(4)` needs only System.IO and System.Linq, both already imported. It is compared the same way the existing test compares the sorted file names.

For example, take a frame file written as a bitmap. Its first bytes would be 0x42, 0x4D. Today the test passes, because only the name "anim00_frame00.png" is checked. With the new loop, `Assert.Equal` fails on that file. For a correct run, all four files start with 0x89, 0x50, 0x4E, 0x47, and the folder is gone once the fact finishes. Today the same run leaves that folder behind under the temp path.

The existing assertions stay as they are. The red pixel at (2, 14) of the reloaded sheet is still checked, and the sorted list of four names is still checked. `CreateDirectory` still runs before saving, now on the field. The other three tests change only in that their form is disposed at the end.

@@ -1,11 +1,20 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace BoF4Viewer.Tests {
-    public class MainFormTests {
+    public class MainFormTests : IDisposable {
         private MainForm form = new MainForm(new[] { Archive.Sample() });
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public void Dispose() {
+            form.Dispose();
+            if (Directory.Exists(folder)) {
+                Directory.Delete(folder, true);
+            }
+        }
 
         private int Pixel(int x, int y) {
             return ((Bitmap)form.pictureBox.Image).GetPixel(x, y).ToArgb();
@@ -43,7 +52,6 @@
 
         [Fact]
         public void SavesSheetAndFramesAsPng() {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             form.SaveSheet(Path.Combine(folder, "sheet.png"));
             form.SaveFrames(folder);
@@ -52,6 +60,9 @@
             }
             Assert.Equal(new[] { "anim00_frame00.png", "anim00_frame01.png", "anim00_frame02.png", "sheet.png" },
                 Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            foreach (string file in Directory.GetFiles(folder)) {
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(file).Take(4));
+            }
         }
     }
 }
